The boss health bar misbehaves in two cases. When the boss is hit again while the trailing bar is still shrinking, the trail speeds up with every hit and ends slightly below the real value. When life goes back up, lower segments keep their damaged width, and the trail may sit below the main bar or drain as if damage had been dealt.

The trail should shrink at the pace of a single hit however often the boss is struck, and stop exactly at current life. Rising life should leave every segment correct. Segment splits and main bar widths stay the same.

Show has three separate layouts: one segment for task 100201, two segments split at 0.5 for task 110201, and three segments split at LEVEL_0 and LEVEL_1 otherwise. Each branch repeats the same steps: choose a segment, scale the life fraction into it, set the width, and start bloodSlowControl. The arithmetic is right for falling life. The trouble lies in what the branches do not do, and any fix written into them has to be written six times.

The first problem is the trail's pace. Every Show call starts another bloodSlowControl, and nothing ends the earlier one. Each run subtracts 0.005 from the same bar, then waits 0.1 seconds. One run gives 0.05 per second, two live runs on one segment give 0.1, and a burst of hits stacks as many runs as there are unreached targets. Each new run also takes its first step at once, so a call alone moves the bar.

The second problem is where the trail stops. The loop condition is width >= targetPercent and the subtraction follows it, so the bar always finishes below the target when it starts at or above it. Calling Show with full life and a trailing width of 1 already moves the trail to 0.995. At zero life the trail ends at a negative width, which is not a meaningful part of a sprite.

The third problem is rising life. Nothing in Show restricts it to falling values, and it does switch all the segments of the layout back on before SetBloodIndex hides the upper ones, so going back up half works. But it writes a width only for the segment the life falls in. A lower segment that was partly drained comes back into its place with the old width, although by the meaning of the bar it is full again.

Take the three-segment layout with life going from 0.55 to 0.85. At 0.55, blood2 gets (0.55 - 0.4) / 0.3, which is 0.5. At 0.85, blood1 gets (0.85 - 0.7) / 0.3, also 0.5, and blood2 keeps its 0.5. The trail under blood1 starts from whatever it was before it was hidden. If that was 0.995, it slowly drains to 0.5 and shows damage at the moment the boss gains life. With the new lines, blood1 and its trail both go to 0.5 at once, and blood2 and blood3 are full, each with a full trail.

I want one description of a layout instead of three branches. A list of floors, top segment first, is enough: the life at which each segment is empty. The segment above supplies the point where the next one is full, and the top one is full at 1. The lists are {0}, {0.5, 0} and {0.7, 0.4, 0}, built on LEVEL_0 and LEVEL_1 where those exist. The choice by currentTaskID moves into a small method that returns the list.

The selection then walks down while life is below the floor and a lower segment remains. That keeps the present bounds: exactly 0.7 belongs to the top segment with width 0, exactly 0.4 to the middle one, and exactly 0.5 in the two-segment layout to blood1. A value below zero still lands in the last segment. I leave values outside 0 to 1 unclamped, because they produce out-of-range widths today and that is a separate question.

For visibility, SetBloodIndex can handle every segment of the layout in one loop: show it if it is at or below the current index, hide it if above. This matches what the branches reach today by switching all on and then hiding some. It also keeps segments the layout does not use untouched, so blood2 and blood3 stay as they are for task 100201. The same loop is the natural place to refill lower segments, since it already visits them.

Refilling needs to know that the bar moved up, so I remember the index of the last Show call, starting at -1. Only a smaller index than before triggers the refill. An ordinary fight with falling life therefore writes no extra widths, and the first call does not count as a rise. Within one segment a rise needs no refill, only a check that the trail is not narrower than the main bar; if it is, it is lifted to the same width. If the trail is still wider, it simply goes on shrinking to the new target.

For the overlapping runs, the obvious choice is to stop the previous coroutine. StopAllCoroutines would also stop anything BaseMonoBehaviour might run on the same component, and I would have to check that first. A simple running flag is worse: if the object is deactivated while the bar shrinks, Unity drops the coroutine, the flag stays set, and the trail never moves again. A run number avoids both. Each Show call increases it, and a run ends as soon as it finds a newer number.

Ending old runs is not enough by itself, because a fresh run would still take its immediate step and rapid hits would keep hurrying the bar. Waiting before the first step has the opposite flaw, since hits closer together than 0.1 seconds would hold the trail still. So the time of the next allowed step lives in a field shared by all runs. A new run waits only for what is left of the interval, and the step size and interval keep today's 0.005 and 0.1.

A burst shows the difference. For task 100201 with a trail at 1, Show(0.9) moves it to 0.995 at once. An immediate Show(0.8) makes it 0.99 at once today, and from then on both runs step together until the width drops below 0.9. With the new lines the second call moves nothing by itself; the next step comes when 0.1 seconds have passed, and the way from 1 to 0.8 takes about forty steps, roughly four seconds. Each step is limited by Mathf.Max, so the last one lands on 0.8 itself. The loop counts down a local width, so it ends even if the sprite were to round what it stores.

Callers keep the same public method with the same argument. Boss1 holds a BossBlood field and the fight tests check that Blood1 has a width of 0.9 to four decimals; the main bar's formula is the same as before, so that should hold. What players will notice is a trail that takes longer to catch up under rapid fire, because it no longer gains speed, and that is the point of the change. BossControl creates the bar from a prefab, whose starting widths are probably 1, but I do not depend on that.

A test should pin several things. Two quick Show calls should shrink the trail no faster than one. The trail should come to rest exactly on the main width, including at zero. Going from 0.55 to 0.85 should leave Blood1 and its BloodSlow at 0.5 and both lower segments full. The boundary values 0.7, 0.5 and 0.4 deserve a case each in their layouts, since those are what a rewrite of the selection could most easily shift.

@@ -2,9 +2,10 @@
  * Draws the boss health bar as up to three stacked segments, each a Sprite whose visible width is
  * set through meshWrapper.Part. Show takes the remaining life as a fraction from 0 to 1, picks the
  * segment it falls in, scales the fraction to that segment's width and hides the segments above
- * it. It then starts bloodSlowControl, which lets a trailing BloodSlow bar under that segment
- * shrink toward the new width over time. Child sprites are looked up by path on first use and
- * cached.
+ * it. When life rises into a higher segment, the segments below it are filled again. Show then
+ * starts bloodSlowControl, which lets a trailing BloodSlow bar under that segment shrink to the
+ * new width at one fixed pace, however often Show is called. Child sprites are looked up by path
+ * on first use and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,23 @@
 	#region 血量分段 平均
 	private const float LEVEL_0 = 0.7f;
 	private const float LEVEL_1 = 0.4f;
+
+	// Life at which each segment is empty, from the top segment down. A segment is full at the
+	// floor of the one above it, and the top segment is full at 1.
+	private static readonly float[] ONE_SEGMENT = { 0f };
+	private static readonly float[] TWO_SEGMENTS = { 0.5f, 0f };
+	private static readonly float[] THREE_SEGMENTS = { LEVEL_0, LEVEL_1, 0f };
    
     #endregion
 
 	#region 发光渐变速度
 	private const float HIDE_SPEED = 0.025f;
+    #endregion
+
+	#region 慢血条速度
+	// The trailing bar loses SLOW_STEP of its width every SLOW_INTERVAL seconds.
+	private const float SLOW_STEP = 0.005f;
+	private const float SLOW_INTERVAL = 0.1f;
     #endregion
 	
 	private Sprite _blood;
@@ -30,6 +43,9 @@
 	private Sprite _blood2Slow;
 	private Sprite _blood3Slow;
 
+	// Segment drawn by the last Show call, or -1 before the first one.
+	private int _currentIndex = -1;
+
 	private SpriteAnimation _beAttacked;
 	private ZombieBeAttack _zombieBeAttack;
 	private float _maxBlood;
@@ -60,87 +76,51 @@
 	/// 开关显示
 	/// </summary>
 	/// <param name='percent'>
-	/// Percent.
+	/// Remaining life from 0 to 1. It may fall or rise between calls.
 	/// </param>
 	public void Show(float percent)
 	{
-		float tempvalue = 1f;
-		// Task 100201 uses one segment, so blood1's width equals the life fraction directly.
+		float[] floors = BloodFloors();
+		int index = 0;
+		while (index < floors.Length - 1 && percent < floors[index])
+		{
+			index++;
+		}
+
+		// With three segments, life 0.85 gives blood1 a width of (0.85 - 0.7) / 0.3 = 0.5, and
+		// life 0.2 gives blood3 a width of 0.2 / 0.4 = 0.5.
+		float full = index == 0 ? 1f : floors[index - 1];
+		float tempvalue = (percent - floors[index]) / (full - floors[index]);
+
+		SetBloodIndex(index, floors.Length);
+		Blood(index).meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
+
+		// Only lost life leaves a trail: after a rise into this segment, or when the trailing bar
+		// is narrower than the main bar, it takes the new width at once.
+		if (index < _currentIndex || BloodSlow(index).meshWrapper.Part.width < tempvalue)
+		{
+			BloodSlow(index).meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
+		}
+
+		_currentIndex = index;
+		_slowRun++;
+		StartCoroutine(bloodSlowControl(tempvalue, index, _slowRun));
+	}
+
+	/// <summary>
+	/// Floors of the segments that the current task uses, from the top segment down.
+	/// </summary>
+	private float[] BloodFloors()
+	{
 		if (GameGlobal.currentTaskID == 100201)
 		{
-			SetBloodIndex(0);
-			blood1.gameObject.SetActive(true);
-			tempvalue = percent;
-			
-			blood1.meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
-			StartCoroutine(bloodSlowControl(tempvalue, 0));
-			
-			
-		}else if(GameGlobal.currentTaskID == 110201)
-		{
-			blood1.gameObject.SetActive(true);
-			blood2.gameObject.SetActive(true);
-            if (percent >= 0.5)
-            {
-                SetBloodIndex( 0);
-                // With two segments split at 0.5, life 0.75 gives blood1 a width of (0.75 - 0.5) /
-                // 0.5 = 0.5, and life 0.3 gives blood2 a width of 0.3 / 0.5 = 0.6.
-                tempvalue = (percent - 0.5f) / 0.5f;
-                blood1.meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
-
-                StartCoroutine(bloodSlowControl(tempvalue, 0));
-            }
-            else
-            {
-                SetBloodIndex( 1);
-                tempvalue = percent / 0.5f;
-                blood2.meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
-                StartCoroutine(bloodSlowControl(tempvalue, 1));
-            }
-            return;
-
-       }
-		else
-		{
-			
-			// Every segment is switched on first, and SetBloodIndex then hides the ones above the
-			// current segment.
-			blood1.gameObject.SetActive(true);
-			blood2.gameObject.SetActive(true);
-			blood3.gameObject.SetActive(true);
-			if (percent >= LEVEL_0)
-			{
-				
-				
-				SetBloodIndex( 0);
-				// Life 0.85 maps to a blood1 width of (0.85 - 0.7) / 0.3 = 0.5.
-				tempvalue = (percent - LEVEL_0)/(1 - LEVEL_0);
-				blood1.meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
-
-				
-				StartCoroutine(bloodSlowControl(tempvalue, 0));
-			}
-			else if (percent >= LEVEL_1)
-			{
-				
-				SetBloodIndex(1);
-				
-				// Life 0.55 maps to a blood2 width of (0.55 - 0.4) / 0.3 = 0.5.
-				tempvalue = (percent - LEVEL_1) / (LEVEL_0 - LEVEL_1);
-				blood2.meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
-				
-				StartCoroutine(bloodSlowControl(tempvalue, 1));
-			}
-			else
-			{
-				SetBloodIndex( 2);
-				// Life 0.2 maps to a blood3 width of 0.2 / 0.4 = 0.5.
-				tempvalue	= percent/ LEVEL_1;
-				blood3.meshWrapper.Part = new Rect(0, 0, tempvalue, 1);
-				StartCoroutine(bloodSlowControl(tempvalue, 2));
-			}
-		}
-
+			return ONE_SEGMENT;
+		}
+		if (GameGlobal.currentTaskID == 110201)
+		{
+			return TWO_SEGMENTS;
+		}
+		return THREE_SEGMENTS;
 	}
 
 	private Sprite blood1Slow
@@ -218,6 +198,10 @@
     float _blood1Percent = 1;
     float _blood2Percent = 1;
     float _blood3Percent = 1;
+    // Number of the latest trailing run; an older run ends once it sees a newer number.
+    int _slowRun = 0;
+    // Earliest time of the next trailing step, shared by all runs so that the pace holds.
+    float _slowNextTime = 0;
 	void Awake()
 	{
 		blood3.gameObject.SetActive(false);
@@ -233,33 +217,23 @@
 	/// <param name='index'>
 	/// Index.
 	/// </param>
-	private void SetBloodIndex(int index)
-	{
-        // Moving to a lower segment hides the segments above it.
-        switch (index)
-        {
-            case 0:
-                if (!blood1.gameObject.activeSelf)
-                {
-                    blood1.gameObject.SetActive(true);
-                }
-                break;
-            case 1:
-                if (blood1.gameObject.activeSelf)
-                {
-                    blood1.gameObject.SetActive(false);
-                }				
-                break;
-            // Case 2 acts only while blood2 is still shown, and then hides both upper segments in
-            // one step.
-            case 2:
-                if (blood2.gameObject.activeSelf)
-                {
-                    blood1.gameObject.SetActive(false);
-                    blood2.gameObject.SetActive(false);
-                }			
-                break;
-        }
+	/// <param name='count'>
+	/// Number of segments in use; the others are left alone.
+	/// </param>
+	private void SetBloodIndex(int index, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The segments above the current one are hidden, the rest are shown.
+			Blood(i).gameObject.SetActive(i >= index);
+
+			// After a rise from a lower segment, everything below the current one is full again.
+			if (i > index && index < _currentIndex)
+			{
+				Blood(i).meshWrapper.Part = new Rect(0, 0, 1, 1);
+				BloodSlow(i).meshWrapper.Part = new Rect(0, 0, 1, 1);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -287,6 +261,22 @@
 	}
 	
 	/// <summary>
+	/// Main bar of the segment at index, counted from the top like BloodSlow.
+	/// </summary>
+	private Sprite Blood(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return blood1;
+		case 1:
+			return blood2;
+		default:
+			return blood3;
+		}
+	}
+	
+	/// <summary>
 	/// Bloods the slow control.
 	/// </summary>
 	/// <returns>
@@ -298,18 +288,29 @@
 	/// <param name='index'>
 	/// Index.
 	/// </param>
-	IEnumerator bloodSlowControl(float targetPercent, int index)
-	{
-		var deltaW = BloodSlow(index).meshWrapper.Part.width - targetPercent;
+	/// <param name='run'>
+	/// Number of this run; it ends as soon as _slowRun has moved on.
+	/// </param>
+	IEnumerator bloodSlowControl(float targetPercent, int index, int run)
+	{
+		Sprite slow = BloodSlow(index);
+		float width = slow.meshWrapper.Part.width;
 		
-		// Shrinks the trailing bar by 0.005 every 0.1 s, which is 0.05 per second, until it drops
-		// below the target; going from 1 to 0.5 takes about 100 steps, roughly 10 s. The loop only
-		// ever shrinks the bar, so a target above the current width ends it at once.
-		while(BloodSlow(index).meshWrapper.Part.width >= targetPercent)
-		{
-			BloodSlow(index).meshWrapper.Part = 
-				new Rect(0, 0, BloodSlow(index).meshWrapper.Part.width - 0.005f, 1);
-			yield return new WaitForSeconds(0.1f);
+		// Shrinks the trailing bar by 0.05 per second until it rests exactly on the target; going
+		// from 1 to 0.5 takes about 100 steps, roughly 10 s.
+		while (run == _slowRun && width > targetPercent)
+		{
+			// A new run first waits out what is left of the interval begun by the run before it.
+			float wait = _slowNextTime - Time.time;
+			if (wait > 0)
+			{
+				yield return new WaitForSeconds(wait);
+				continue;
+			}
+			
+			width = Mathf.Max(width - SLOW_STEP, targetPercent);
+			slow.meshWrapper.Part = new Rect(0, 0, width, 1);
+			_slowNextTime = Time.time + SLOW_INTERVAL;
 		}
 	}
 }
